The weather script on the global light sets the light colour from four places spread across three methods, and reads it in a fifth. The tint, the lightning flashes and the restore each write to it, and the rule that lightning "wins" holds only because of the call order in Update. The strike sequence is tracked with two fields, a strike counter and a white/black flag, that can fall out of step. That happens when a new burst is armed mid-flash, and the next burst then opens on a silent black frame. I want one clear place where the frame's colour is decided and a simpler strike sequence that always opens on white. The tint, rain and normal strike behaviour must stay as they are.

Today Update calls UpdateWeather, UpdateLight, UpdateRain and UpdateLightning in turn. UpdateLight and UpdateLightning each call GetComponent<Light2D>() and assign its colour directly. UpdateWeather reads that colour to save it as colorBeforeThunder. The result of a frame depends on who writes last. The tint is written first, and during a burst UpdateLightning overwrites it with white, black or the saved colour. That works, but the rule only holds because of statement order in Update. The header comment has to explain it ("written last, wins that frame"). Every new effect would have to fit into that ordering and call GetComponent again.

I want the effects to compute a colour and Update to own the light. Update fetches the Light2D once and passes its current colour to UpdateWeather, which saves it as colorBeforeThunder exactly as it does now. Nothing touches the light between that read and the call, so the saved value is identical. Update then starts from the light's current colour. UpdateLight, now returning a Color, replaces it when day-night is enabled. UpdateLightning, also returning a Color, replaces it during a burst. The light is assigned once at the end. When day-night is disabled and no burst runs, the light gets its own colour back, which is the same as leaving it alone. I name the local light2D so it does not clash with the old Component.light member.

I considered keeping the methods void and only caching the component in a field. That removes the repeated lookups but keeps the hidden last-writer rule, which is the real awkwardness. Returning colours makes the priority read directly in Update: the lightning assignment comes after the tint assignment.

The second simplification is the strike state. UpdateLightning keeps striked and wasWhite. On a white frame it plays "Boom2" and flips wasWhite. On a black frame it increments striked and flips back. It restores once striked reaches numberOfStrikes. Together the two fields are just a frame index into a sequence of 2 × numberOfStrikes frames, so I replace them with one flashFrame counter. While flashFrame is below 2 * numberOfStrikes, an even value gives white plus the sound, an odd value gives black, and the counter advances. At the end the method clears thunder, zeroes flashFrame and returns colorBeforeThunder.

For a normal burst with numberOfStrikes 3, the present code yields white, black (striked 1), white, black (striked 2), white, black (striked 3), then restore on the seventh frame. Three sounds play. The new code yields the same: flashFrame 0 through 5 alternate white and black starting with white, and at 6, which is not below 6, it restores. For a count of 0 the old code restores at once because 0 < 0 fails, and the new code does the same since 0 < 0 also fails.

The two versions differ only where the old fields fall out of step. UpdateWeather re-arms a burst whenever thunderTime drops to 0, even if thunder is still true, and it overwrites numberOfStrikes. Take a burst of 3 that has just shown its white frame with striked at 2, so wasWhite is true. If a new count of 2 arrives, the old code restores on the next frame and resets striked but leaves wasWhite true. The following burst then opens on a black frame that counts a strike with no sound. In the new code flashFrame is 5 at that point, 5 is not below 4, so it restores and resets flashFrame to 0. The next burst opens on white as intended. The task names this, and it is the only visible behaviour change.

Some things stay as they were. If rain stops or lightning is disabled mid-burst, UpdateLightning is simply not called. flashFrame keeps its value just as striked and wasWhite did, so the burst resumes where it left off. The sound is still looked up with FindObjectOfType on each white frame, and the black frame still plays nothing. UpdateRain is untouched. UpdateLight's ping-pong timing is untouched; only its final line returns instead of assigning.

Other edits follow. The header comment describes the order and the "written last" rule, so I rewrite it to say that Update assigns the resulting colour once and that the lightning colour replaces the tint for the frame. The comments inside UpdateLightning about black frames counting the strike and about the counter reset get reworded to match the single counter. The fields striked and wasWhite are private, and the test setup only goes through the public Disable methods, the Light2D and the serialized inspector fields. Their removal therefore affects no caller. The toggles DisableRain, DisableThunder and DisableDayNight keep their names and effect.

A test should pin the frame sequence. With rain forced on and a burst of n strikes, the light should show white and black alternately for 2n frames starting with white, with n "Boom2" plays, and then return to the saved colour. With DisableDayNight true and no burst, the light colour should not change across frames, which the existing weather tests already rely on. A further case could arm a second burst with a smaller count mid-flash and check that the next burst starts on white.

@@ -1,11 +1,11 @@
 /*
  * Drives one Light2D with three effects: a ping-pong day-night tint, bursts of rain around the
  * camera and lightning flashes while it rains. Update advances the weather timers first, then the
- * tint, then rain, then lightning. During a strike the lightning colour, written last, wins that
- * frame. UpdateWeather toggles rain at random intervals and arms thunder bursts with a strike
- * count from the inspector range. UpdateLightning alternates white and black frames until that
- * count is reached, then restores the colour saved when the burst began. The Disable methods
- * change the toggles at runtime.
+ * tint, then rain, then lightning, and assigns the resulting colour to the light once at the end.
+ * During a strike the lightning colour replaces the tint for that frame. UpdateWeather toggles
+ * rain at random intervals and arms thunder bursts with a strike count from the inspector range.
+ * UpdateLightning alternates white and black frames until that count is reached, then restores
+ * the colour saved when the burst began. The Disable methods change the toggles at runtime.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -22,9 +22,9 @@
     private bool disableLightning;
 
     int numberOfStrikes = 0;
-    int striked = 0;
-
-    bool wasWhite = false;
+    // Frames played in the current burst; even values are white, odd values black.
+    int flashFrame = 0;
+
     bool thunder = false;
     Color colorBeforeThunder;
     float thunderTime = 0;
@@ -93,19 +93,24 @@
     // Update is called once per frame
     void Update()
     {
-        UpdateWeather();
-
+        // The light is read and written only here; the steps below work out the frame's colour.
+        var light2D = GetComponent<Light2D>();
+        UpdateWeather(light2D.color);
+
+        var color = light2D.color;
         if(!disableDayNight)
-            UpdateLight();
+            color = UpdateLight();
 
         if (!disableRain && isRaining)
             UpdateRain();
 
         if (!disableLightning && isRaining && thunder)
-            UpdateLightning();
-    }
-
-    private void UpdateWeather()
+            color = UpdateLightning();
+
+        light2D.color = color;
+    }
+
+    private void UpdateWeather(Color currentColor)
     {
         if(rainingTime <= 0)
         {
@@ -125,7 +130,7 @@
         {
             thunderTime = Random.Range(0.4f, rainingTime/1.5f + 0.2f);
             thunder = true;
-            colorBeforeThunder = GetComponent<Light2D>().color;
+            colorBeforeThunder = currentColor;
             // Integer Random.Range excludes the maximum, so a range of 2 to 5 gives 2, 3 or 4
             // strikes.
             numberOfStrikes = Random.Range(minNumberOfStrikes, maxNumberOfStrikes);
@@ -135,38 +140,31 @@
 
     }
 
-    private void UpdateLightning()
-    {
-        // Each strike takes two frames: a white frame that plays the sound, then a black frame
-        // that counts it. Three strikes take six frames before the restore frame.
-        if(striked < numberOfStrikes)
-        {
-            if (wasWhite)
+    private Color UpdateLightning()
+    {
+        // Each strike takes two frames: an even frame is white and plays the sound, the odd frame
+        // after it is black. Three strikes take six frames before the restore frame.
+        if(flashFrame < 2 * numberOfStrikes)
+        {
+            bool isWhite = flashFrame % 2 == 0;
+            flashFrame++;
+            if (!isWhite)
             {
-                striked++;
-                // Overwrites the day-night colour until the last strike is over.
-                GetComponent<Light2D>().color = Color.black;
-                
+                // Replaces the day-night colour until the last strike is over.
+                return Color.black;
             }
-            else
-            {
-                
-                GetComponent<Light2D>().color = Color.white;
-                // Looks up an AudioManager in the scene on every flash.
-                Object.FindObjectOfType<AudioManager>().Play("Boom2");
-            }
-            wasWhite = !wasWhite;
-        }        
-        else
-        {
-            // Resets the counter so the next burst starts from zero.
-            thunder = false;
-            striked = 0;
-            GetComponent<Light2D>().color = colorBeforeThunder;
-        }
-    }
-
-    private void UpdateLight()
+            // Looks up an AudioManager in the scene on every flash.
+            Object.FindObjectOfType<AudioManager>().Play("Boom2");
+            return Color.white;
+        }
+
+        // Resets the counter so the next burst starts from zero, on a white frame.
+        thunder = false;
+        flashFrame = 0;
+        return colorBeforeThunder;
+    }
+
+    private Color UpdateLight()
     {
         // Same ping-pong tint as DayNight, driven by its own timer.
         currentDayTime = isReverse ? currentDayTime - Time.deltaTime : currentDayTime + Time.deltaTime;
@@ -182,7 +180,7 @@
         }
         var coeff = currentDayTime / dayTime;
 
-        GetComponent<Light2D>().color = (1 - coeff) * maxDayColor + coeff * maxNightColor;
+        return (1 - coeff) * maxDayColor + coeff * maxNightColor;
     }
 
     private void UpdateRain()
